The Geom tab of the nodal flux table sets up its columns by hand-numbered position. The number of columns is written out separately, and the primary key is whatever sits first. Inserting or moving a column therefore means renumbering the rest, and a column placed ahead of the key silently becomes the primary key. Please restructure this setup so that the key is tied to the key column itself and the column order is stated in one place, with no separate count to maintain. The tab must behave exactly as now: same columns, order, types, defaults, key, and no new rows.

The constructor of NodalFluxGeomTableSchema does two jobs in one run of statements. It sets the properties of the tab, and in the middle of that it allocates an array of six PreColumnSchema objects and fills slots 0 to 5 one at a time. After that it assigns the array to Columns, takes Columns[0] as PrimaryKeyColumn and sets AllowAddNewRow to false. The result is right today, but three facts have to agree by hand: the array size, the slot numbers, and the key being in slot 0.

The third is the one that worries me, because breaking it makes no noise. The comment above the array warns that index 0 must hold the key, and that warning is the only protection. The statement that picks the key never mentions STR_KEY or the column built from it; it only asks for the first element. Anyone who puts a column in front and renumbers carefully gets a schema that builds without complaint and has the wrong primary key.

Take a new column placed ahead of the key. Under the present lines the size becomes 7, the new column is cols[0], the key moves to cols[1], and PrimaryKeyColumn becomes the new column. With the key held in its own variable, the same change is one more entry at the front of the returned array, and PrimaryKeyColumn still refers to the column built from STR_KEY. Now take a new last column where the size is forgotten: writing cols[6] into an array of 6 throws IndexOutOfRangeException when the schema is constructed. The opposite slip, a size of 7 with only six slots filled, leaves a null in Columns. An array initialiser takes its length from its entries, so neither slip is possible.

My approach is to build the key column in the constructor, pass it to a private static CreateColumns, and assign PrimaryKeyColumn from that same variable. CreateColumns builds the remaining columns into locals named after what they hold and returns them all in a single initialiser. The constructor then reads as the settings of the tab, and the order of columns can be seen at a glance in one list.

I considered keeping the numbered slots and replacing the digits with named index constants. That would make the key lookup readable, but the numbering and the size would still need upkeep, so most of the problem would remain. Searching Columns for the entry named STR_KEY would also work, yet it looks up something the constructor has just created, and it would rely on how PreColumnSchema exposes its name. Holding the reference is simpler and cannot miss.

The arguments to each PreColumnSchema stay exactly as they are, including the three flags, the V_CURV default and the CreateInstance editors. This matters because NodalFluxTableGeomCtrl reads cells by the STR_ names and casts them directly: the object type to int, the value to double, and the boundary set, ID and function to uint. A changed column type would probably surface there as a failed cast. The public constructor also keeps its single parent parameter, since NodalFluxTableSchema creates this schema by passing itself.

Order of execution deserves some care too. The key column is still built first, the others follow in the same sequence, and Columns is still assigned before PrimaryKeyColumn, in case either setter in the base class does more than store a value. One assumption remains: Columns probably hands back the array it was given, so the old Columns[0] and the new keyColumn are the same object. That is worth confirming in PreTableSchema.

A test should construct the schema and check that Columns has six entries in the order key, boundary set, object type, ID, value, function, with none of them null. It should also check that PrimaryKeyColumn is the same reference as the key entry in Columns, and that AllowAddNewRow is false. The reference check is the important one, because it pins the key to a column and would still make sense if the order were changed later.

@@ -36,34 +36,52 @@
             DisplayName = TM._LS("IDS_CMD_GEOM");
             Parent = parent;
 
-            // Index 0 must hold the key column, since PrimaryKeyColumn is set from Columns[0].
-            PreColumnSchema[] cols = new PreColumnSchema[6];
-            cols[0] = new PreColumnSchema(STR_KEY,
+            // The key column is created here, so that PrimaryKeyColumn does not depend on the
+            // position that CreateColumns gives it.
+            PreColumnSchema keyColumn = new PreColumnSchema(STR_KEY,
                             typeof(uint), false, true, false,
                             null);
-            cols[1] = new PreColumnSchema(STR_BOUNDARY_SET,
+            Columns = CreateColumns(keyColumn);
+            PrimaryKeyColumn = keyColumn; // Set PreColumnSchema with a key
+            // Rows in this tab can only come from stored records and cannot be entered directly in
+            // the grid.
+            AllowAddNewRow = false;
+        }
+
+        /// <summary>
+        /// Creates the columns other than the key and returns the full set, key included. The
+        /// returned array is the only place that decides the column order.
+        /// </summary>
+        private static PreColumnSchema[] CreateColumns(PreColumnSchema keyColumn)
+        {
+            PreColumnSchema boundarySetColumn = new PreColumnSchema(STR_BOUNDARY_SET,
                             typeof(uint), false, false, false,
                             0, CTCtrlBndrSet.CreateInstance);
             // The default is CTCtrlNodeCurvObjectType.V_CURV, the value that the DB helper's
             // UpdateTable sends to the Geom tab. The column is typeof(int) to match the (int) cast
             // in the Geom control.
-            cols[2] = new PreColumnSchema(STR_OBJECT_TYPE,
+            PreColumnSchema objectTypeColumn = new PreColumnSchema(STR_OBJECT_TYPE,
                             typeof(int), true, false, false,
                             CTCtrlNodeCurvObjectType.V_CURV, CTCtrlNodeCurvObjectType.CreateInstance);
-            cols[3] = new PreColumnSchema(STR_ID,
+            PreColumnSchema idColumn = new PreColumnSchema(STR_ID,
                             typeof(uint), false, false, false,
                             0);
-            cols[4] = new PreColumnSchema(STR_VALUE,
+            PreColumnSchema valueColumn = new PreColumnSchema(STR_VALUE,
                             typeof(double), false, false, false,
                             0.0, D_UNITSYS._FLOWRATE);
-            cols[5] = new PreColumnSchema(STR_FUNCTION,
+            PreColumnSchema functionColumn = new PreColumnSchema(STR_FUNCTION,
                             typeof(uint), false, false, false,
                             0, CTCtrlSefc.CreateInstance);
-            Columns = cols;
-            PrimaryKeyColumn = Columns[0]; // Set PreColumnSchema with a key
-            // Rows in this tab can only come from stored records and cannot be entered directly in
-            // the grid.
-            AllowAddNewRow = false;
+
+            return new PreColumnSchema[]
+            {
+                keyColumn,
+                boundarySetColumn,
+                objectTypeColumn,
+                idColumn,
+                valueColumn,
+                functionColumn
+            };
         }
     }
 }
